While the resource waits for LUNs on the primary controller, the log says nothing, so a long wait looks like a hang. Operators need to see what the wait observes as it changes, without repeated entries, and whether termination ended it before the LUNs were ready.

The loop in WaitForLuns keeps going while volumes are onlining or numLuns is 0, and only terminating or an exception can end it otherwise. Each pass learns the onlining flag, the LUN count and the LUN paths, yet none of it reaches the log. The paths are even collected into an array that is then never used. Someone watching a slow start cannot tell whether the controller returns no LUNs at all or returns them while volumes are still onlining.

I want each pass to describe what it saw and log it at Information level only when that description differs from the previous one. Logging every pass is simpler, but with a one second sleep per pass it buries everything else during a long wait. Logging once before the loop does not show where the wait is stuck. Because the description includes the paths, a LUN that replaces another at the same count also shows up. If the controller returns the same paths in a different order, that gives an extra entry, which I accept.

Suppose three passes return one LUN, /vol/a/lun0, with onlining true, true and false. Today these lines log nothing. With the change, the first pass logs "volumes onlining: True, 1 LUN(s): /vol/a/lun0", the second is silent, and the third logs the same text with False. If there are no LUNs and terminating becomes true, the loop leaves today exactly as it would on success. Now a Warning says the wait stopped early. After the loop, onlining or a zero count can only mean termination, so that check is enough, and it also covers terminating being set before the first query.

The loop condition, both sleeps and the catch block stay as they are, so the wait behaves the same apart from its log entries. A test should pin down one entry for repeated identical replies, a new entry when the flag or the paths change, and the warning only when the wait ends unready.

@@ -291,6 +291,7 @@
             try
             {
                 StorageController primaryController = GetController(ControllerRole.Primary);
+                string lastProgress = null;
                 while ((onlining || (numLuns == 0)) && !terminating)
                 {
                     LunListInfoResult result = primaryController.Invoke(new LunListInfo());
@@ -301,7 +302,21 @@
                     numLuns = result.Luns.Length;
 
                     var paths = result.Luns.Select(lun => lun.Path).ToArray();
+                    string progress = string.Format("volumes onlining: {0}, {1} LUN(s): {2}", onlining, numLuns, string.Join(", ", paths));
+                    // Logged only when it differs from the previous pass, so a long wait does not
+                    // flood the log.
+                    if (progress != lastProgress)
+                    {
+                        HostService.Log(ResourceLogLevel.Information, "LUN check on {0}: {1}", this.PrimaryControllerName, progress);
+                        lastProgress = progress;
+                    }
                     Thread.Sleep(1000);
+                }
+
+                // Only Terminate can end the loop while the LUNs are still not ready.
+                if (onlining || (numLuns == 0))
+                {
+                    HostService.Log(ResourceLogLevel.Warning, "Stopped waiting for LUNs on {0} before they were ready: resource is terminating", this.PrimaryControllerName);
                 }
                 Thread.Sleep(2000); // give the luns a second to make it to windows after they are present on our nodes
             }
